Every timed bonus in the paddle controller has its own near-identical wait coroutine. Each one waits, restores one fixed value and returns one prefab to the ball's bonus pool. The code that loops over all balls to set their scale or speed band is also copied across pickups and timers. A new bonus, or a change to a restore value, means editing several copies that can drift apart, for example a wrong pool index. The pickup and expiry behaviour should live in one place. Durations, restored values, pool indices and sounds should stay exactly as they are now.

Today `OnTriggerEnter2D` switches on the tag of whatever hits the paddle's trigger. For each timed bonus it applies an effect, destroys the pickup, starts a dedicated coroutine and plays the pickup sound. There are nine such coroutines: `X2_wait`, `Bonus_Ap_wait`, `Bonus_Am_wait`, `Bonus_Bp_wait`, `Bonus_Bm_wait`, `Bonus_Cp_wait`, `Bonus_Cm_wait`, `Bonus_Sp_wait` and `Bonus_Sm_wait`, which is nine names in all. Every one has the same shape. It yields a `WaitForSeconds` of 10 or 5, sets something back to a fixed value, and calls `Ball.Bonus_GO_S.Add(Bonus_GO[n])` with a hard-coded index. Only the wait, the restore step and the index differ.

The duplication goes further. Ap and Am restore the paddle to exactly the same 0.9 scale. Bp and Bm restore every listed ball to the same 0.7 scale with an identical foreach. Cp and Cm both put `Controler_cristal.speedS` back to 0.15. Sp and Sm both set the music pitch back to 1 and the balls to a 7–10 band with identical loops. The pickup branches repeat the same kind of loop too. Bp and Bm each iterate `Balls_Mass` to set a scale. Sp and Sm each fetch the music source, set a pitch and then iterate `Balls_Mass` for the speed band. The pool index in each coroutine is the only thing tying a timer to its prefab, so copy-paste mistakes there are easy to make and hard to spot.

I want one coroutine, `Bonus_wait`, that takes the number of seconds, the pool index and a `System.Action` to run when time is up. It waits, runs the action and then adds `Bonus_GO[pool_index]` to `Ball.Bonus_GO_S`. The restore steps become small named methods: `Reset_paddle`, `Reset_balls_scale`, `Reset_line_speed` and `Reset_speed`. Each pair of opposite bonuses then shares one restore method instead of two copies. The two loops over balls become `Set_balls_scale(Vector3)` and `Set_speed(float pitch, int min, int max)`. The pickup branches and the restore methods both use these helpers.

I prefer passing an action over something like an enum or a switch inside a single coroutine. A switch would just move the nine cases into another block of the same size. An action keeps the coroutine independent of which bonus it serves, and each restore method sits next to its comment. I write the type as `System.Action` with its namespace instead of adding a `using System;`. That keeps the imports unchanged and avoids any chance of `Object` or `Random` becoming ambiguous with `UnityEngine` later.

I also want this to change no behaviour. `Bonus_Ap_wait` has a doc comment explaining that each timer restores a fixed value whatever else is running, with the Ap/Am overlap example. That comment moves onto `Bonus_wait`, where it is still true: Ap's timer still calls `Reset_paddle` and sets 0.9 while Am may still be active. I add one sentence saying the prefab goes back to the pool after the value is restored, because that ordering now lives in the shared coroutine.

Timing matters. In the old coroutines `Bonus_GO[n]` is read after the wait, not when the bonus is picked. `Bonus_wait` indexes `Bonus_GO` after the yield as well. If the instance's `Bonus_GO` list is replaced before a timer expires, the prefab still comes from the list current at expiry. The restore methods also read `Balls_Mass` and look up `GameObject.Find("Music")` when they run, which is again at expiry. A ball added by a Bonus_Ball pickup during an active Bp timer therefore still gets reset to 0.7, as today.

Take a Bonus_Ap pickup as an example. Before and after the change the paddle's scale becomes 1.2 and the pickup is destroyed. After 10 seconds the paddle's scale becomes 0.9 and `Bonus_GO[0]` is appended to `Ball.Bonus_GO_S`. The old path reaches this through `Bonus_Ap_wait`. The new path calls `Bonus_wait(10, 0, Reset_paddle)`, which runs `Reset_paddle` and then appends index 0.

Now a Bonus_Sp pickup. Today the music pitch becomes 1.5 and every listed ball gets `MinimumSpeed` 9 and `MaximumSpeed` 12. Ten seconds later the pitch goes to 1, each listed ball gets 7 and 10, and `Bonus_GO[6]` is returned. In the new code `Set_speed(1.5f, 9, 12)` does the pickup part in the same order, pitch first and then the loop. `Bonus_wait(10, 6, Reset_speed)` later runs `Set_speed(1f, 7, 10)` and returns index 6. Sm is the same with 0.5, 4 and 7, and index 7.

The line-speed bonuses keep their 5-second wait. Cp and Cm still set `speedS` to 0 and -0.1 directly in their branches, because those are single assignments that gain nothing from a helper. The comment explaining how `Line_move` treats zero and negative values stays in the Cp branch. The shared `Reset_line_speed` carries the comment noting that 0.15 matches what Start_Game sets.

The speed parameters are `int`. The existing code assigns integer literals to `MinimumSpeed` and `MaximumSpeed`. An int parameter works whether those fields are ints or floats, because int widens implicitly to float. A float parameter would break compilation if they are ints. `Bonus_wait` takes its seconds as a float, which `WaitForSeconds` accepts, and the literals 10 and 5 convert implicitly.

One ordering detail changes on purpose. `X2_wait` appends `Bonus_GO[9]` before setting `X2` to false. The shared coroutine runs the restore action first and appends afterwards, so for X2 the flag is cleared and then the prefab is pooled. Both happen in the same coroutine step with no yield between them, and appending to a list triggers nothing. Ball's check of `Control_arcanoid.X2` cannot run in between, so nobody can observe the difference. The X2 branch passes `() => X2 = false` as its action, and `X2 = true` is still set at pickup.

The pickup branches keep their existing order: effect, `Destroy(coll.gameObject)`, `StartCoroutine`, sound. The pickup is therefore still destroyed before the coroutine starts. The coroutine still does nothing until its first yield completes, and the sound still comes last. I leave the Bonus_Ball branch alone. It has no timer and no pool return, and its comment explaining why still holds.

Nothing public changes. `X2`, `Balls_Mass`, `Balls_MassS`, `GO`, `Ball_temp` and `Bonus_GO` keep their names and types. The scene setup that assigns `GO`, `Ball_temp` and a copied `Bonus_GO` list still works. Ball and the crystal controller, which read `X2` and fill `Balls_Mass`, are unaffected. The removed coroutines were private and only started through typed `StartCoroutine(IEnumerator)` calls in this class. Nothing probably refers to them by string, though a quick search for their names is worth doing. The header comment's account of 10- and 5-second timers that restore a fixed value and return the matching prefab stays accurate.

For tests, I want each timed tag checked after its duration. The changed value should return to its fixed restore value, and exactly one prefab with the expected index should land in `Ball.Bonus_GO_S`: 0 for Ap, 1 for Am, 2 for Bp, 3 for Bm, 4 for Cp, 5 for Cm, 6 for Sp, 7 for Sm and 9 for X2. The existing expectations that `X2` is true during the bonus and false afterwards should keep passing. I would also add a case that a ball added to `Balls_Mass` while a Bm timer is running still ends at 0.7 scale when the timer ends.

@@ -45,7 +45,7 @@
 		if(coll.gameObject.tag == "Bonus_X2"){
 			X2 = true;
 			Destroy(coll.gameObject);
-			StartCoroutine(X2_wait());
+			StartCoroutine(Bonus_wait(10, 9, () => X2 = false));
 			SoundEffectsController.PlayRandomName("PickItem");
 		}else if(coll.gameObject.tag == "Bonus_Ball"){
 			// The new ball is listed at once. It needs no timer or pool return because Ball never
@@ -57,121 +57,81 @@
 		}else if(coll.gameObject.tag == "Bonus_Ap"){
 			GO.transform.localScale = new Vector2(1.2f,1.2f);
 			Destroy(coll.gameObject);
-			StartCoroutine(Bonus_Ap_wait());
+			StartCoroutine(Bonus_wait(10, 0, Reset_paddle));
 			SoundEffectsController.PlayRandomName("PickItem");
 		}else if(coll.gameObject.tag == "Bonus_Am"){
 			GO.transform.localScale = new Vector2(0.7f,0.7f);
 			Destroy(coll.gameObject);
-			StartCoroutine(Bonus_Am_wait());
+			StartCoroutine(Bonus_wait(10, 1, Reset_paddle));
 			SoundEffectsController.PlayRandomName("PickItem");
 		}else if(coll.gameObject.tag == "Bonus_Bp"){
-			foreach (GameObject item in Balls_Mass) {
-				item.GetComponent<Ball>().gameObject.transform.localScale = new Vector3(1,1,1);
-			}
+			Set_balls_scale(new Vector3(1,1,1));
 			Destroy(coll.gameObject);
-			StartCoroutine(Bonus_Bp_wait());
+			StartCoroutine(Bonus_wait(10, 2, Reset_balls_scale));
 			SoundEffectsController.PlayRandomName("PickItem");
 		}else if(coll.gameObject.tag == "Bonus_Bm"){
-			foreach (GameObject item in Balls_Mass) {
-				item.GetComponent<Ball>().gameObject.transform.localScale = new Vector3(0.4f,0.4f,0.4f);
-			}
+			Set_balls_scale(new Vector3(0.4f,0.4f,0.4f));
 			Destroy(coll.gameObject);
-			StartCoroutine(Bonus_Bm_wait());
+			StartCoroutine(Bonus_wait(10, 3, Reset_balls_scale));
 			SoundEffectsController.PlayRandomName("PickItem");
 		}else if(coll.gameObject.tag == "Bonus_Cp"){
 			// Line_move moves lines down by speedS, so zero halts them and a negative value makes
 			// them rise.
 			Controler_cristal.speedS = 0;
 			Destroy(coll.gameObject);
-			StartCoroutine(Bonus_Cp_wait());
+			StartCoroutine(Bonus_wait(5, 4, Reset_line_speed));
 			SoundEffectsController.PlayRandomName("PickItem");
 		}else if(coll.gameObject.tag == "Bonus_Cm"){
 			Controler_cristal.speedS = -0.1f;
 			Destroy(coll.gameObject);
-			StartCoroutine(Bonus_Cm_wait());
+			StartCoroutine(Bonus_wait(5, 5, Reset_line_speed));
 			SoundEffectsController.PlayRandomName("PickItem");
 		}else if(coll.gameObject.tag == "Bonus_Sp"){
-			GameObject.Find("Music").GetComponent<AudioSource>().pitch=1.5f;
-			foreach (GameObject item in Balls_Mass) {
-				item.GetComponent<Ball>().MinimumSpeed = 9;
-				item.GetComponent<Ball>().MaximumSpeed = 12;
-			}
+			Set_speed(1.5f, 9, 12);
 			Destroy(coll.gameObject);
-			StartCoroutine(Bonus_Sp_wait());
+			StartCoroutine(Bonus_wait(10, 6, Reset_speed));
 			SoundEffectsController.PlayRandomName("PickItem");
 		}else if(coll.gameObject.tag == "Bonus_Sm"){
-			GameObject.Find("Music").GetComponent<AudioSource>().pitch=0.5f;
-			foreach (GameObject item in Balls_Mass) {
-				item.GetComponent<Ball>().MinimumSpeed = 4;
-				item.GetComponent<Ball>().MaximumSpeed = 7;
-			}
+			Set_speed(0.5f, 4, 7);
 			Destroy(coll.gameObject);
-			StartCoroutine(Bonus_Sm_wait());
+			StartCoroutine(Bonus_wait(10, 7, Reset_speed));
 			SoundEffectsController.PlayRandomName("PickItem");
 		}
-	}
-	IEnumerator X2_wait(){
-		yield return new WaitForSeconds (10);
-		Ball.Bonus_GO_S.Add(Bonus_GO[9]);
-		X2 = false;
 	}
 	/// <summary>
 	/// Each timer restores a fixed value regardless of other bonuses still running. If Am is picked
 	/// three seconds after Ap, Ap's timer sets the paddle back to 0.9 while Am has three seconds
-	/// left.
+	/// left. The matching Bonus_GO prefab goes back to Ball's pool after the value is restored.
 	/// </summary>
-	IEnumerator Bonus_Ap_wait(){
-		yield return new WaitForSeconds (10);
+	IEnumerator Bonus_wait(float seconds, int pool_index, System.Action restore){
+		yield return new WaitForSeconds (seconds);
+		restore();
+		Ball.Bonus_GO_S.Add(Bonus_GO[pool_index]);
+	}
+	void Reset_paddle(){
 		GO.transform.localScale = new Vector2(0.9f,0.9f);
-		Ball.Bonus_GO_S.Add(Bonus_GO[0]);
 	}
-	IEnumerator Bonus_Sp_wait(){
-		yield return new WaitForSeconds (10);
-		GameObject.Find("Music").GetComponent<AudioSource>().pitch=1f; 
-		// Resets listed balls to a 7–10 band, not to the prefab's defaults.
+	void Set_balls_scale(Vector3 scale){
 		foreach (GameObject item in Balls_Mass) {
-			item.GetComponent<Ball>().MinimumSpeed = 7;
-			item.GetComponent<Ball>().MaximumSpeed = 10;
+			item.GetComponent<Ball>().gameObject.transform.localScale = scale;
 		}
-		Ball.Bonus_GO_S.Add(Bonus_GO[6]);
 	}
-	IEnumerator Bonus_Sm_wait(){
-		yield return new WaitForSeconds (10);
-		GameObject.Find("Music").GetComponent<AudioSource>().pitch=1f;
-		foreach (GameObject item in Balls_Mass) {
-			item.GetComponent<Ball>().MinimumSpeed = 7;
-			item.GetComponent<Ball>().MaximumSpeed = 10;
-		}
-		Ball.Bonus_GO_S.Add(Bonus_GO[7]);
+	void Reset_balls_scale(){
+		Set_balls_scale(new Vector3(0.7f,0.7f,0.7f));
 	}
-	IEnumerator Bonus_Cp_wait(){
-		yield return new WaitForSeconds (5);
+	void Reset_line_speed(){
 		// 0.15 is the same line speed Start_Game sets.
 		Controler_cristal.speedS = 0.15f;
-		Ball.Bonus_GO_S.Add(Bonus_GO[4]);
 	}
-	IEnumerator Bonus_Cm_wait(){
-		yield return new WaitForSeconds (5);
-		Controler_cristal.speedS = 0.15f;
-		Ball.Bonus_GO_S.Add(Bonus_GO[5]);
+	void Set_speed(float pitch, int min, int max){
+		GameObject.Find("Music").GetComponent<AudioSource>().pitch=pitch;
+		foreach (GameObject item in Balls_Mass) {
+			item.GetComponent<Ball>().MinimumSpeed = min;
+			item.GetComponent<Ball>().MaximumSpeed = max;
+		}
 	}
-	IEnumerator Bonus_Am_wait(){
-		yield return new WaitForSeconds (10);
-		GO.transform.localScale = new Vector2(0.9f,0.9f);
-		Ball.Bonus_GO_S.Add(Bonus_GO[1]);
-	}
-	IEnumerator Bonus_Bp_wait(){
-		yield return new WaitForSeconds (10);
-		foreach (GameObject item in Balls_Mass) {
-			item.GetComponent<Ball>().gameObject.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
-		}
-		Ball.Bonus_GO_S.Add(Bonus_GO[2]);
-	}
-	IEnumerator Bonus_Bm_wait(){
-		yield return new WaitForSeconds (10);
-		foreach (GameObject item in Balls_Mass) {
-			item.GetComponent<Ball>().gameObject.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
-		}
-		Ball.Bonus_GO_S.Add(Bonus_GO[3]);
+	void Reset_speed(){
+		// Resets listed balls to a 7–10 band, not to the prefab's defaults.
+		Set_speed(1f, 7, 10);
 	}
 }
